Saving the settings truncates the settings file before writing it again. If a write fails part way, for example because the disk fills, a half-written file is left behind. On the next start loading it fails and the explorer cannot start until the user deletes or repairs the file by hand. Saving should keep the last good copy of the file, and loading should fall back to that copy when the main file is no longer well-formed XML.

Save opens a StreamWriter on the settings path, which truncates the existing file immediately. It then writes the new contents line by line and closes the writer in a finally block. If any write throws after the open, the file on disk holds only the lines written so far, perhaps just the root start tag. At the next start LoadXml calls xmlDocument.Load on that file, gets an XmlException, shows it in a message box and rethrows. The constructor fails, and the main form probably creates the settings object at startup, so the program stops there. The previous good contents are gone for good.

A better design would write to a temporary file and swap it in. But the file format, the direct StreamWriter style and the existing comments all assume Save writes straight to the settings path, and the file is also opened in an editor through UserSettingsFile. So I keep the write as it is and add a copy beside it. Before opening the writer, Save copies the current file to the same path with ".bak" appended. LoadXml wraps only the Load call and catches only XmlException. On that exception it loads the backup if one exists, and otherwise rethrows so the message box and the failure stay as they are. Errors that LoadSettings raises for a well-formed file with missing attributes are not parse errors and still fail as before.

One edge case decides the details. If two saves fail in a row, a blind copy would put the truncated main file over the good backup. So Save first parses the current file with a throwaway XmlDocument and copies it only when that succeeds, swallowing XmlException otherwise. The same check covers a user who breaks the file while editing it by hand: the backup keeps the last well-formed version. If the backup is malformed too, its XmlException reaches the outer catch in LoadXml and is reported just as a bad main file is today. When no settings file exists, nothing is copied, and LoadXml never needs the fallback for a freshly written default file.

Two comments must change. The Save comment says the previous contents are discarded, which is no longer true. The LoadXml summary says every failure is shown and thrown. A test should truncate the main file after a successful save and check that construction succeeds with the values the file held before that save. It should also check that a second save over a damaged main file leaves the backup untouched.

Take a file cut off right after the root element's opening line. Today the constructor shows "Unexpected end of file…" and throws. With the backup from the previous successful save, the constructor loads that backup. The lists and properties hold the state as of that save, and the next Save rewrites the main file whole.

@@ -116,8 +116,10 @@
         }
 
         /// <summary>
-        /// Writes a default file when none exists, then loads it. Any failure is shown in a message
-        /// box and thrown on, so no settings are built from an empty document.
+        /// Writes a default file when none exists, then loads it. If the file is not well-formed
+        /// XML and Save has kept a copy of an earlier file, that copy is loaded instead. Any other
+        /// failure is shown in a message box and thrown on, so no settings are built from an empty
+        /// document.
         /// </summary>
         private void LoadXml()
         {
@@ -166,7 +168,22 @@
                         xmlfile.Close();
                     }
                 }
-                xmlDocument.Load(userSettingsFile);
+                try
+                {
+                    xmlDocument.Load(userSettingsFile);
+                }
+                catch (XmlException)
+                {
+                    // A save that failed part way leaves a truncated file. The copy Save keeps of
+                    // the previous file is loaded instead, and the next Save rewrites the damaged
+                    // file in full.
+                    string backupFile = userSettingsFile + ".bak";
+                    if (!File.Exists(backupFile))
+                    {
+                        throw;
+                    }
+                    xmlDocument.Load(backupFile);
+                }
             }
             catch (Exception e)
             {
@@ -323,8 +340,22 @@
         /// </summary>
         public void Save()
         {
+            // The current file is copied aside first, but only while it still parses, so a second
+            // failed save cannot replace a good copy with a damaged one.
+            if (File.Exists(userSettingsFile))
+            {
+                try
+                {
+                    new XmlDocument().Load(userSettingsFile);
+                    File.Copy(userSettingsFile, userSettingsFile + ".bak", true);
+                }
+                catch (XmlException)
+                {
+                }
+            }
+
             // This StreamWriter constructor overwrites an existing file, so the previous contents
-            // are discarded once it opens.
+            // survive only in the copy made above once it opens.
             StreamWriter streamWriter = new StreamWriter(userSettingsFile);
 
             try
